The on-screen wheel only turns a picture. Its public SteeringAngle is never written, so a car script that reads it always gets whatever value it started with and cannot steer from the wheel. The wheel should publish a steering angle in degrees that follows its rotation every frame, including while it springs back. The full-lock angle should be adjustable in the inspector.

Update keeps wheelAngle current in both states. While the wheel is held, it accumulates the finger's angle change and clamps the result to ±MaxRotAngle. When the wheel is free, it moves back towards zero at WheelBackSpeed. OnGUI only uses wheelAngle to rotate the textures. SteeringAngle is declared next to these fields but nothing assigns it, so it is public in name only. A vehicle script has to read wheelAngle instead and do its own scaling. Those numbers go up to 500 by default, which is far beyond any front-wheel lock.

I want one mapping owned by the wheel: ±MaxRotAngle on the wheel becomes ±MaxSteerAngle at the road wheels. The new MaxSteerAngle field defaults to 35 degrees. I compute the value once, at the very end of Update, so it is the same on the held path, the spring-back path and the idle path. The alternative is to assign it inside each branch next to the wheelAngle changes. That would duplicate the formula in three places, and it would be easy to miss one. The sign follows the existing convention in the comments: a finger right of centre turns the wheel clockwise, which is positive, so positive SteeringAngle means a right turn.

One obstacle is the `return` in the snap-to-zero branch. It would skip a trailing assignment on exactly the frame where the wheel reaches zero, which would leave SteeringAngle stuck at its last small value. That `return` does no other work. The branch is the first arm of an if/else-if chain, so the other arms are already skipped, and nothing follows in Update today. Dropping it does not change wheelAngle at all. I also guard against MaxRotAngle being zero or negative: in that case SteeringAngle is zero rather than the result of a division by zero. The ratio is clamped to [-1, 1]. That should be a no-op because wheelAngle is clamped while held and only shrinks afterwards, but an inspector change to MaxRotAngle at runtime could otherwise briefly push SteeringAngle past its lock.

Some examples with the defaults (MaxRotAngle 500, MaxSteerAngle 35):
- Held at wheelAngle 250: SteeringAngle becomes 17.5. Today it stays 0.
- At -500: it becomes -35.
- Springing back with wheelAngle 3 and a step of 4: wheelAngle snaps to 0 as before, and SteeringAngle is 0 in that same frame.

Callers that check wheelAngle see identical values. The one visible difference is that SteeringAngle is now overwritten every frame, so a value typed into the inspector no longer sticks.

A test should hold the wheel so that wheelAngle equals some value x, then assert that SteeringAngle equals x / MaxRotAngle * MaxSteerAngle. It should then release the wheel and assert that SteeringAngle is 0 in the same frame that wheelAngle reaches 0. A last case sets MaxRotAngle to 0 and expects SteeringAngle to be 0.

@@ -13,8 +13,17 @@
         /// Rotation of the drawn wheel in degrees, clamped to ±MaxRotAngle while held.
         /// </summary>
         public  float wheelAngle = 0;
+        /// <summary>
+        /// Steering angle in degrees for a car script to read, written at the end of every Update
+        /// from wheelAngle: ±MaxRotAngle on the wheel maps linearly to ±MaxSteerAngle. Positive
+        /// means a turn to the right.
+        /// </summary>
         public  float SteeringAngle ;
         public float MaxRotAngle = 500;
+        /// <summary>
+        /// Steering angle in degrees reached when the wheel is turned fully to MaxRotAngle.
+        /// </summary>
+        public float MaxSteerAngle = 35;
         /// <summary>
         /// Unsigned finger angle from the previous frame; each frame adds or subtracts only the
         /// change from it.
@@ -110,7 +119,6 @@
 		                if (Mathf.Abs(deltaAngle) > Mathf.Abs(wheelAngle))
 		                {
 		                    wheelAngle = 0;
-		                    return;
 		                }
 		                else if (wheelAngle > 0)
 		                    wheelAngle -= deltaAngle;
@@ -119,6 +127,11 @@
 		            }
 
 	            }
+	            // Runs on every path, held or springing back, so SteeringAngle never lags wheelAngle.
+	            if (MaxRotAngle > 0)
+	                SteeringAngle = Mathf.Clamp(wheelAngle / MaxRotAngle, -1f, 1f) * MaxSteerAngle;
+	            else
+	                SteeringAngle = 0;
 	}
 	void OnGUI ()
 	{
